The rules that convert a source voucher into a payment voucher are written out twice: once for "BankAccountStatement" and once for every other source voucher. The two copies differ only in where the currency and the exchange rate come from, so any correction to a shared property has to be made in both places and is easily missed in one. Each rule should be defined once, with only the choice of currency depending on the source voucher. The generated rules, including their order, values and expression texts, must stay exactly as they are today.

setTranslateRule branches on schemeDTO.FromVoucher. For "BankAccountStatement" it builds three TranslateRuleInfo objects in place and appends each one to processInfo.TranslateRuleList. For any other value it calls setTranslateRuleByTOPSFWLDZC, which builds its own three rules for the same purpose. The comment at the top of that private method says that its collection mapping is the same as in the bank statement branch, and the comment in the else branch adds that only the currency source differs.

So the code admits its own duplication. The mapping of "root" onto ArapMultiSettleDetails does not depend on the branch at all. The Currency and ExchangeRate rules share the target, the TargetPart and the TranslateRuleType, and what varies is the pair Expression and ExpressionDesc. Someone who corrects a title or a relation in one branch has to remember the other branch, and nothing in the code would catch the omission.

The variation is even smaller than two expressions per branch. In the bank branch the rate expression is bd.GetExchangeRate applied to src.BankAccount.Currency.Code and dt.NowTime(). In the other branch it is the same call with the quoted literal "RMB" as its first argument. Only that first argument changes, so the surrounding call can be written once, and the same holds for the description text.

My plan is therefore to let the private method build all three rules for both cases and to pass in what differs. It takes four strings: the currency expression, its description, the expression for the currency code and the description of that code. setTranslateRule keeps its if and else, but each branch shrinks to one call with its own four values. The decision stays in the public method and the construction moves out of it.

The name setTranslateRuleByTOPSFWLDZC no longer suits a method that serves both branches, so I call it addTranslateRules. It is private, so the new name cannot reach another class. I also leave out sourceVoucherDic and targetVoucherDic when calling it, because nothing in the construction of these rules needs them. The public setTranslateRule keeps both dictionaries in its signature, since it implements ITranslateRule and its callers pass them.

One alternative is a small factory method per rule, with each branch calling three of them. That would remove the repeated initializers, but both branches would still repeat the sequence of three appends, and the order would still be stated twice. Another is to move only the collection rule in front of the if. That leaves the two expression rules duplicated, and those are where the currency and the rate have to agree.

I also consider passing the complete rate expression instead of the currency code. It would avoid a concatenation, but each branch would then repeat bd.GetExchangeRate and dt.NowTime(). Passing only the code keeps the lookup time in one place, so both cases are certain to use the rate at conversion time. The cost is that a caller passes a fragment of an expression and not a plain value, which the parameter name currencyCodeExpression should make clear.

That fragment is the one subtle point. For the fixed currency, the argument has to include the quotation marks that belong to the expression language, so the C# literal is "\"RMB\"" and not "RMB". Without the inner quotes the result would be bd.GetExchangeRate(RMB,dt.NowTime()), where RMB is no longer a string literal. The compiler would accept that mistake, so a test has to compare the full text.

Take a scheme whose FromVoucher is "BankAccountStatement". Today the Currency rule gets the Expression src.BankAccount.Currency, and the ExchangeRate rule gets bd.GetExchangeRate(src.BankAccount.Currency.Code,dt.NowTime()). With the shared method, the first string is passed through unchanged. The second is joined from "bd.GetExchangeRate(", src.BankAccount.Currency.Code and ",dt.NowTime())", which gives the same characters. The rate description likewise still reads bd.GetExchangeRate(src.关联的账号.币种.币种代码,dt.NowTime()).

Now take a scheme with any other FromVoucher, for example "OtherVoucher". Today the Currency expression is bd.GetCurrencyByCode("RMB") and the rate expression is bd.GetExchangeRate("RMB",dt.NowTime()), and each description equals its expression. In the new form the else branch passes the first text for both currency arguments and the quoted "RMB" for both code arguments. All four resulting strings are therefore the same as before.

The order of the rules also has to survive. In the bank branch the collection rule is appended first, then Currency, then ExchangeRate, and the private method follows the same sequence. I keep that sequence because the translation engine may well process the list in order. The method still appends to the list and does not clear it, so a second call for the same processInfo still adds the rules again, as it does now.

Several comments need attention, because they describe the old split. The file header says that the private method fixes the currency to "RMB", which would be false once that method serves both branches. The remark that the RMB code must be changed together in the Currency and rate rules belongs in the else branch, where both literals now stand side by side. The Chinese note about receivables and payables explains the non-bank case only, so it moves there as well.

For callers nothing changes. The factory creates the class with new ArapPaymentVoucher(), and no constructor is introduced, so that statement still compiles. The class name, the interface and the public method signature stay as they are. The other places in the program that mention "ArapPaymentVoucher" compare or switch on the voucher name as a string, and this work does not touch that.

A test should call setTranslateRule with an empty TranslateRuleList, once for "BankAccountStatement" and once for another voucher name. Each call should give exactly three rules, with the targets ArapMultiSettleDetails, Currency and ExchangeRate in that order. It should pin the exact Expression and ExpressionDesc texts for both cases, and check Code and IdprocessInfo against the scheme. Comparing the remaining properties with the values produced today is also worthwhile, because it would show any difference between the two copies that I have overlooked.

@@ -2,10 +2,11 @@
  * Registers three translate rules on a process so that a source voucher can be converted into a
  * payment voucher. The first rule maps the source root onto the target's ArapMultiSettleDetails
  * collection, and the other two are expression rules that set Currency and ExchangeRate.
- * setTranslateRule picks the rule set from the scheme's FromVoucher. For "BankAccountStatement",
- * currency and rate come from the source record's bank account; for any other voucher the private
- * method fixes both to the currency code "RMB". Every rule carries the scheme's Code and
- * TranslateID and is appended to processInfo.TranslateRuleList.
+ * setTranslateRule picks the currency source from the scheme's FromVoucher. For
+ * "BankAccountStatement", currency and rate come from the source record's bank account; for any
+ * other voucher both are fixed to the currency code "RMB". addTranslateRules builds the rules for
+ * both cases. Every rule carries the scheme's Code and TranslateID and is appended to
+ * processInfo.TranslateRuleList.
  */
 using System;
 using System.Collections.Generic;
@@ -26,80 +27,33 @@
             //若基础单据为银行日记账则特殊处理
             if (schemeDTO.FromVoucher == "BankAccountStatement")
             {
-                // Field translation of the whole source master ("root") into the target
-                // collection. The source side is related master-to-master and the target side
-                // master-to-detail.
-                TranslateRuleInfo newSourceTranslateRuleInfo = new TranslateRuleInfo
-                {
-                    Code = schemeDTO.Code,
-                    SourceField = schemeDTO.FromVoucher,//单据名称
-                    SourceFieldTitle = schemeDTO.FromVoucher,//列头
-                    TargetField = "ArapMultiSettleDetails",
-                    TargetFieldTitle = "多结算明细",
-                    TargetFieldType = TranslateFieldVariableType.DTOCollection.ToString(),
-                    Source = "root",//列头ERP
-                    Target = "ArapMultiSettleDetails",
-                    SourcePart = (int)TranslateFieldRelation.MasterAndMasterDTO,//基础实体关系
-                    TargetPart = (int)TranslateFieldRelation.MasterAndDetailDTO,//基础实体关系
-                    TranslateRuleType = (int)TranslateFuleType.FiledTranslate, //规则类
-                    IdprocessInfo = schemeDTO.TranslateID
-                };
-                processInfo.TranslateRuleList.Add(newSourceTranslateRuleInfo);
-                // No source field is set, so this rule takes its value only from the expression:
-                // the currency of the bank account linked to the source record.
-                newSourceTranslateRuleInfo = new TranslateRuleInfo
-                {
-                    Code = schemeDTO.Code,
-                    SourceField = null,
-                    SourceFieldTitle = null,
-                    TargetField = "Currency",
-                    TargetFieldTitle = "币种",
-                    TargetFieldType = TranslateFieldVariableType.DTO.ToString(),
-                    Source = null,
-                    Target = "Currency",
-                    TargetPart = 1,//基础实体关系
-                    TranslateRuleType = (int)TranslateFuleType.ExpressionFiled, //规则类
-                    Expression = "src.BankAccount.Currency",
-                    ExpressionDesc = "src.关联的账号.币种",
-                    IdprocessInfo = schemeDTO.TranslateID
-                };
-                processInfo.TranslateRuleList.Add(newSourceTranslateRuleInfo);
-                // The rate is looked up for that same account currency's Code at dt.NowTime(),
-                // that is, at conversion time. It must stay consistent with the Currency rule
-                // above.
-                newSourceTranslateRuleInfo = new TranslateRuleInfo
-                {
-                    Code = schemeDTO.Code,
-                    SourceField = null,
-                    SourceFieldTitle = null,
-                    TargetField = "ExchangeRate",
-                    TargetFieldTitle = "汇率",
-                    TargetFieldType = TranslateFieldVariableType.Decimal.ToString(),
-                    Source = null,
-                    Target = "ExchangeRate",
-                    TargetPart = 1,//基础实体关系
-                    TranslateRuleType = (int)TranslateFuleType.ExpressionFiled, //规则类
-                    Expression = "bd.GetExchangeRate(src.BankAccount.Currency.Code,dt.NowTime())",
-                    ExpressionDesc = "bd.GetExchangeRate(src.关联的账号.币种.币种代码,dt.NowTime())",
-                    IdprocessInfo = schemeDTO.TranslateID
-                };
-                processInfo.TranslateRuleList.Add(newSourceTranslateRuleInfo);
+                // Currency and rate both follow the bank account linked to the source record.
+                addTranslateRules(schemeDTO, processInfo,
+                    "src.BankAccount.Currency", "src.关联的账号.币种",
+                    "src.BankAccount.Currency.Code", "src.关联的账号.币种.币种代码");
             }
             else
             {
-                // Every FromVoucher other than "BankAccountStatement" lands here. The collection
-                // mapping is identical and only the currency source differs.
-                setTranslateRuleByTOPSFWLDZC(schemeDTO, processInfo, sourceVoucherDic, targetVoucherDic);
+                // 应收款，应付款自动转换单据：原单据中携带了多结算明细，这里只需要转到对应表头即可，结算方式对方单据会有默认取值规则，不用在意。
+                // Every FromVoucher other than "BankAccountStatement" lands here. The currency is
+                // fixed to "RMB", whatever currency the source voucher was in. Change the code in
+                // all four arguments together.
+                addTranslateRules(schemeDTO, processInfo,
+                    "bd.GetCurrencyByCode(\"RMB\")", "bd.GetCurrencyByCode(\"RMB\")",
+                    "\"RMB\"", "\"RMB\"");
             }
         }
 
         /// <summary>
-        /// 应收款，应付款自动转换单据：原单据中携带了多结算明细，这里只需要转到对应表头即可，结算方式对方单据会有默认取值规则，不用在意。
+        /// Appends the ArapMultiSettleDetails, Currency and ExchangeRate rules, in that order.
+        /// currencyExpression and currencyCodeExpression must stand for the same currency, or
+        /// currency and rate will not match.
         /// </summary>
-        private void setTranslateRuleByTOPSFWLDZC(IRReconciliationSchemeDTO schemeDTO, ProcessInfo processInfo, Dictionary<string, VoucherDetailsInfo> sourceVoucherDic, Dictionary<string, VoucherDetailsInfo> targetVoucherDic)
+        private void addTranslateRules(IRReconciliationSchemeDTO schemeDTO, ProcessInfo processInfo,
+            string currencyExpression, string currencyDesc, string currencyCodeExpression, string currencyCodeDesc)
         {
-            // Same multi-settlement mapping as in the bank statement branch. The source voucher's
-            // settlement details are carried over whole.
+            // Field translation of the whole source master ("root") into the target collection.
+            // The source side is related master-to-master and the target side master-to-detail.
             TranslateRuleInfo newSourceTranslateRuleInfo = new TranslateRuleInfo
             {
                 Code = schemeDTO.Code,
@@ -116,8 +70,7 @@
                 IdprocessInfo = schemeDTO.TranslateID
             };
             processInfo.TranslateRuleList.Add(newSourceTranslateRuleInfo);
-            // Currency is a fixed lookup by the code "RMB", whatever currency the source voucher
-            // was in.
+            // No source field is set, so this rule takes its value only from the expression.
             newSourceTranslateRuleInfo = new TranslateRuleInfo
             {
                 Code = schemeDTO.Code,
@@ -130,13 +83,13 @@
                 Target = "Currency",
                 TargetPart = 1,//基础实体关系
                 TranslateRuleType = (int)TranslateFuleType.ExpressionFiled, //规则类
-                Expression = "bd.GetCurrencyByCode(\"RMB\")",
-                ExpressionDesc = "bd.GetCurrencyByCode(\"RMB\")",
+                Expression = currencyExpression,
+                ExpressionDesc = currencyDesc,
                 IdprocessInfo = schemeDTO.TranslateID
             };
             processInfo.TranslateRuleList.Add(newSourceTranslateRuleInfo);
-            // Rate for "RMB" at the current time. The code here and the code in the Currency rule
-            // above must be changed together, or currency and rate will not match.
+            // The rate is looked up for the currency code at dt.NowTime(), that is, at conversion
+            // time.
             newSourceTranslateRuleInfo = new TranslateRuleInfo
             {
                 Code = schemeDTO.Code,
@@ -149,8 +102,8 @@
                 Target = "ExchangeRate",
                 TargetPart = 1,//基础实体关系
                 TranslateRuleType = (int)TranslateFuleType.ExpressionFiled, //规则类
-                Expression = "bd.GetExchangeRate(\"RMB\",dt.NowTime())",
-                ExpressionDesc = "bd.GetExchangeRate(\"RMB\",dt.NowTime())",
+                Expression = "bd.GetExchangeRate(" + currencyCodeExpression + ",dt.NowTime())",
+                ExpressionDesc = "bd.GetExchangeRate(" + currencyCodeDesc + ",dt.NowTime())",
                 IdprocessInfo = schemeDTO.TranslateID
             };
             processInfo.TranslateRuleList.Add(newSourceTranslateRuleInfo);
